The About dialog's release date is fragile. It reads only the first 2 KB of the assembly and trusts whatever sits at the offsets it expects. A PE header placed later, a missing file or a locked file makes the dialog's Load fail outright. An image built deterministically, where the linker stamp is a hash rather than a time, gets a nonsense date.

The dialog should always open. It should show a believable release date, falling back to the file's own timestamp when the linker stamp cannot be trusted. When no date can be found, it should say the date is unknown instead of leaving the designer's old placeholder on screen.

Today `AboutDlgBox_Load` fills `Label3` by calling `RetrieveLinkerTimestamp()` and formatting its result as "MMMM dd, yyyy". That method takes the path from `Assembly.GetCallingAssembly().Location` and opens it with a `FileStream`. It reads 2048 bytes into a buffer, then takes the Int32 at offset 60 as the PE header offset `i`. It reads another Int32 at `i + 8` as seconds since 1970. Nothing in this path is checked, and every failure escapes into the Load event.

The failure modes follow directly from those lines. If `Location` is empty, as for an assembly loaded from memory, the `FileStream` constructor throws. If the file is locked or unreadable, it throws an IO or access exception. If `i` points past about byte 2040, `BitConverter.ToInt32` throws because the buffer is too short. A file that is not a PE image at all gives garbage without any complaint.

In each throwing case the exception leaves the Load handler, so opening the About box breaks a menu command. The main form opens this dialog inside a using block. An About box is the last place a user expects a crash.

The quieter problem is the value itself. The stamp is read as a signed `int`, so any stamp with the top bit set becomes negative. Deterministic builds write a content hash where the time used to be, so such values are common. Take a stamp of 0xA3F1C2B4. Read signed it is -1544437068 seconds, which lands the date in early 1921. The dialog shows that as the release date. An even stranger case cannot happen today only because the signed read caps the year at 2038.

I want three things. The header should be read wherever it is. The stamp should be checked to be a plausible build time. When that fails there should be a second source. The obvious fallback is the assembly file's last write time. For an installed application that usually tracks the build or install date closely enough for an About box, and it costs two `File` calls.

When both sources fail, the label should read "Release date: unknown". Otherwise it keeps the designer's hard-coded "July 14, 2011", which is actively misleading.

For the header, I considered keeping the byte buffer and only bounds-checking `i`. A larger fixed buffer just moves the limit, though. A `BinaryReader` over the same stream, with `Seek` to offset 60 and then to the header, reads the few fields needed wherever they lie. It also lets me check the file's structure first. The first two bytes must be the "MZ" mark (0x5A4D read little-endian). The header offset must be at least the 64-byte DOS header size. The offset plus 8 plus the 4-byte stamp must fit in the file. The four bytes at the header must be "PE\0\0" (0x00004550). Any miss returns null instead of a made-up date. The stamp is then read as an unsigned 32-bit value, so the 0xA3F1C2B4 example becomes 2750530228 seconds, a date in 2057.

Plausibility is a simple window. The earliest accepted time is 1 January 2007 UTC, which matches the copyright range the dialog already prints. The latest is the current UTC time plus one day, allowing for a build machine whose clock runs slightly ahead. The 2057 date from the hash falls outside the window, so it is rejected and the file time is tried.

I put the window in one static helper so the linker stamp and the file time are judged the same way. The two bounds live in static readonly fields. They are not `const`, because `DateTime` and `TimeSpan` cannot be constants.

The conversion of an accepted stamp to local time stays exactly as it is, using `TimeZone.CurrentTimeZone.GetUtcOffset(dt)`. Any date that displays correctly today therefore displays identically afterwards. For example, a header at 128 holding a 2014 stamp at 136 still gives the same day in the label. The file-time path uses `GetLastWriteTimeUtc` so the plausibility check compares UTC with UTC, then converts with `ToLocalTime`.

I also stop using `GetCallingAssembly`. The new top-level method resolves the path from `typeof(AboutDlgBox).Assembly`, the same assembly whose version the dialog already shows. That is the file the old code ended up reading anyway, since the caller was this form's own Load handler. It no longer depends on who sits one frame up the stack.

The old comment claiming the file read is "that of the assembly whose method calls this one" would become false, so I rewrite it. I also rewrite the comment saying the PE header must start within the first 2048 bytes. The offset explanation (60, then 8 past the header, 128 giving 136) moves into the read, where it still holds. The file's header comment also describes the release-date source, so it has to mention the fallback and the "unknown" text.

The structure splits into three methods. `RetrieveReleaseDate` returns a nullable date and handles an empty location. `RetrieveLinkerTimestamp` now takes the path and returns null on any structural or plausibility failure. A new file-time method checks `File.Exists`, catches IO and access exceptions and returns null likewise. All three are private, so their signatures can change freely.

Error handling keeps the file's try/finally-with-`Close` pattern. I add catches for `IOException`, which also covers `EndOfStreamException` from a truncated file, and for `UnauthorizedAccessException`. The returns inside the try still pass through the finally, so the stream is always closed. `secondsSince1970` is assigned at the end of the try, and every catch returns, so it is definitely assigned after the statement.

Edge cases beyond those above are few. A stamp of zero maps to 1970 and is rejected. A stamp equal to "now" is accepted. Copying the file without preserving times makes the fallback show the copy date, which is acceptable as an approximation. The version label is untouched.

A test should open the dialog through the same path the main menu uses and check that it loads without throwing. It should also check that `Label3` never shows the placeholder "July 14, 2011": it must hold either "Release date: " followed by a month-name date between 2007 and today, or exactly "Release date: unknown". If the helpers were exposed to tests, the plausibility window could also be pinned directly: accepted at 1 January 2007, rejected just before it and rejected two days in the future.

@@ -1,8 +1,11 @@
 /*
  * Shows an About dialog whose title, icon and image come from the IUIInterfaceRules passed to the
  * constructor. On Load it fills the version label from the assembly version and the release-date
- * label from the linker timestamp in the executable's PE header, replacing the designer's
- * placeholder text. The Ok button closes the form, and System Info starts msinfo32 from a fixed
+ * label from the linker timestamp in the assembly's PE header, replacing the designer's
+ * placeholder text. When that stamp cannot be read or is not a plausible date (deterministic
+ * builds store a hash there), the assembly file's last write time is used instead; when neither
+ * yields a date the label says the release date is unknown, and the dialog still opens. The Ok
+ * button closes the form, and System Info starts msinfo32 from a fixed
  * path, reporting any start failure in a message box.
  */
 namespace Cal6320WinApp
@@ -31,6 +34,14 @@
         internal Label LabelApplicationName;
         private PictureBox PictureBoxAboutImage;
         private Container components = null;
+
+        // Stamps before this moment are not taken as a real build date; the product's copyright
+        // starts in 2007.
+        private static readonly DateTime EarliestPlausibleBuildUtc = new DateTime(2007, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Stamps later than the current time by more than this are not taken as a real build
+        // date either; the margin allows for a build machine clock slightly ahead.
+        private static readonly TimeSpan FutureBuildTolerance = TimeSpan.FromDays(1);
 
 
         /// <summary>
@@ -230,23 +241,84 @@
         }
 
         /// <summary>
-        /// Retrieves the linker timestamp.
-        /// </summary>
-        /// <returns></returns>
-        private DateTime RetrieveLinkerTimestamp()
-        {
-            // The file read is that of the assembly whose method calls this one.
-            string filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
+        /// Retrieves the release date of the application: the linker timestamp when it holds a
+        /// plausible date, otherwise the last write time of the assembly file.
+        /// </summary>
+        /// <returns>The release date in local time, or null when neither source yields one.</returns>
+        private DateTime? RetrieveReleaseDate()
+        {
+            // The file read is that of the assembly this dialog is defined in, the same assembly
+            // whose version the dialog shows.
+            string filePath = typeof(AboutDlgBox).Assembly.Location;
+            // An assembly loaded from memory has no location, and so no file to read.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            DateTime? linked = RetrieveLinkerTimestamp(filePath);
+            if (linked.HasValue)
+            {
+                return linked;
+            }
+            return RetrieveFileTimestamp(filePath);
+        }
+
+        /// <summary>
+        /// Retrieves the linker timestamp from the PE header of the given file.
+        /// </summary>
+        /// <param name="filePath">The path of the assembly file.</param>
+        /// <returns>The link time in local time, or null when the file cannot be read, is not a
+        /// PE image, or holds a stamp that is not a plausible build date.</returns>
+        private DateTime? RetrieveLinkerTimestamp(string filePath)
+        {
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-            byte[] b = new byte[2048];
+            const ushort c_DosSignature = 0x5A4D;      // "MZ"
+            const uint c_PeSignature = 0x00004550;     // "PE\0\0"
+            const int c_DosHeaderSize = 64;
+            uint secondsSince1970;
             Stream s = null;
 
             try
             {
                 s = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                // Only the first 2048 bytes are read, so the PE header must start within them.
-                s.Read(b, 0, 2048);
+                BinaryReader reader = new BinaryReader(s);
+
+                // A file too short for a DOS header, or one without the MZ mark, is not a PE image.
+                if (s.Length < c_DosHeaderSize || reader.ReadUInt16() != c_DosSignature)
+                {
+                    return null;
+                }
+
+                // Offset 60 in the DOS header holds the PE header's file offset; the timestamp
+                // sits 8 bytes past it, after the 4-byte signature, machine and section count, so
+                // a header at 128 gives a timestamp at 136. The header is read wherever it lies in
+                // the file rather than only within a fixed-size prefix.
+                s.Seek(c_PeHeaderOffset, SeekOrigin.Begin);
+                long peHeader = reader.ReadInt32();
+                if (peHeader < c_DosHeaderSize || peHeader + c_LinkerTimestampOffset + 4 > s.Length)
+                {
+                    return null;
+                }
+
+                s.Seek(peHeader, SeekOrigin.Begin);
+                if (reader.ReadUInt32() != c_PeSignature)
+                {
+                    return null;
+                }
+
+                s.Seek(peHeader + c_LinkerTimestampOffset, SeekOrigin.Begin);
+                // The stamp is an unsigned count, so large values are not read as negative.
+                secondsSince1970 = reader.ReadUInt32();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
             finally
             {
@@ -256,24 +328,76 @@
                 }
             }
 
-            // Offset 60 in the DOS header holds the PE header's file offset; the timestamp sits 8
-            // bytes past it, after the 4-byte signature, machine and section count, so a header at
-            // 128 gives a timestamp at 136.
-            int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
             // The stamp counts seconds since the Unix epoch in UTC.
             dt = dt.AddSeconds(secondsSince1970);
+            // Deterministic builds store a hash of the content here instead of a time, which
+            // rarely lands on a plausible date; such a stamp is not shown as a release date.
+            if (!IsPlausibleBuildTimeUtc(dt))
+            {
+                return null;
+            }
             // The whole local UTC offset is applied, minutes included.
             dt = dt.Add(TimeZone.CurrentTimeZone.GetUtcOffset(dt));
             return dt;
         }
 
+        /// <summary>
+        /// Retrieves the last write time of the given file, used when the linker timestamp is
+        /// unusable.
+        /// </summary>
+        /// <param name="filePath">The path of the assembly file.</param>
+        /// <returns>The last write time in local time, or null when it cannot be read or is not
+        /// a plausible build date.</returns>
+        private DateTime? RetrieveFileTimestamp(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                DateTime written = File.GetLastWriteTimeUtc(filePath);
+                if (!IsPlausibleBuildTimeUtc(written))
+                {
+                    return null;
+                }
+                return written.ToLocalTime();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a UTC time can be the moment the application was built.
+        /// </summary>
+        /// <param name="utc">The time to check, in UTC.</param>
+        /// <returns>true when the time lies between the earliest plausible build and shortly after now.</returns>
+        private static bool IsPlausibleBuildTimeUtc(DateTime utc)
+        {
+            return utc >= EarliestPlausibleBuildUtc && utc <= DateTime.UtcNow + FutureBuildTolerance;
+        }
+
         private void AboutDlgBox_Load(object sender, System.EventArgs e)
         {
             VersionLbl.Text = string.Format("Version: {0}", this.GetType().Assembly.GetName().Version);
-            // The format gives the full month name, a two-digit day and a four-digit year.
-            Label3.Text = string.Format("Release date: {0}", RetrieveLinkerTimestamp().ToString("MMMM dd, yyyy"));
+            DateTime? released = RetrieveReleaseDate();
+            if (released.HasValue)
+            {
+                // The format gives the full month name, a two-digit day and a four-digit year.
+                Label3.Text = string.Format("Release date: {0}", released.Value.ToString("MMMM dd, yyyy"));
+            }
+            else
+            {
+                // Without a usable date the designer's placeholder must not stay on screen.
+                Label3.Text = "Release date: unknown";
+            }
         }
     }
 }
